Rolling back the print document bootstrap key migration leaves every duplicate key it cleared as NULL, so the original values are lost for good. Rollback should restore those keys, and keep working on databases already migrated. An extra table remaining while the migration is applied is acceptable.

Up sets BootstrapKey to NULL on every row that has an older row with the same key in the same tenant, and nothing records the old value. Down then drops only the index, and its own comment admits that cleared keys stay NULL. With rows Id 3 and 5 sharing a CreatedAt and the key "k", Up leaves "k" on 3 and NULL on 5, and a rollback today still leaves 5 at NULL. The index is reversible but the data loss is not.

The values have to be saved before they are overwritten, and in the database itself, because Down may run much later. I turn the existing selection into the source of a small table, print_documents_cleared_bootstrap_keys, holding TenantId, Id and BootstrapKey, and then clear exactly the rows recorded there. That way the duplicate condition exists once, and the saved set cannot drift from the cleared set. Repeating the condition in a separate insert would invite such a drift. For the example, the table holds 5 with "k", row 5 becomes NULL as before, and Down puts "k" back on 5.

In Down the order matters: the unique index has to go first, since restoring "k" on 5 while 3 still has it would violate it. I restore only where the key is still NULL, so a row that has received a new key since then keeps it, and a deleted row simply matches nothing. A database that ran Up before this table existed must still roll back, so Down first creates an empty one if it is missing; there the old keys remain lost, as now. Dropping the table at the end lets Up run again cleanly.

The table stays in place while the migration is applied, even when it is empty. The quoting and filter suggest PostgreSQL, and the SQL relies on its UPDATE ... FROM and CREATE TABLE IF NOT EXISTS ... AS; the provider should be confirmed. The SQLite migration of the same name has its own Up and Down, so I leave it alone. A test should run Up and Down over the two-row example, check both keys, repeat with row 5 given a new key in between, and roll back once without the saved table.

@@ -24,9 +24,11 @@
             // lower Id) in the same tenant has the same key, so exactly one row per key keeps it.
             // Example: rows Id 3 and 5 with equal CreatedAt and key "k" leave "k" on Id 3. This
             // must run before the index is created, or creation fails on the duplicates.
+            // The cleared keys are saved in a side table first, so that Down can restore them.
             migrationBuilder.Sql("""
-                UPDATE print_documents
-                SET "BootstrapKey" = NULL
+                CREATE TABLE print_documents_cleared_bootstrap_keys AS
+                SELECT "TenantId", "Id", "BootstrapKey"
+                FROM print_documents
                 WHERE "BootstrapKey" IS NOT NULL
                   AND EXISTS (
                     SELECT 1
@@ -37,6 +39,12 @@
                            OR (o."CreatedAt" = print_documents."CreatedAt"
                                AND o."Id" < print_documents."Id"))
                   );
+
+                UPDATE print_documents
+                SET "BootstrapKey" = NULL
+                FROM print_documents_cleared_bootstrap_keys c
+                WHERE print_documents."TenantId" = c."TenantId"
+                  AND print_documents."Id" = c."Id";
                 """, suppressTransaction: false);
 
             // Rows with a NULL key fall outside the filter, so many such rows per tenant stay
@@ -52,8 +60,24 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down drops only the index; keys cleared in Up stay NULL.
+            // The index must go first, or restoring the duplicate keys would violate it.
             migrationBuilder.DropIndex(name: "ix_print_documents_tenant_bootstrap_key", table: "print_documents");
+
+            // Rows that got a new key since Up keep it. The side table is missing if Up ran before
+            // it was introduced; an empty one then makes the restore a no-op.
+            migrationBuilder.Sql("""
+                CREATE TABLE IF NOT EXISTS print_documents_cleared_bootstrap_keys AS
+                SELECT "TenantId", "Id", "BootstrapKey" FROM print_documents WHERE FALSE;
+
+                UPDATE print_documents
+                SET "BootstrapKey" = c."BootstrapKey"
+                FROM print_documents_cleared_bootstrap_keys c
+                WHERE print_documents."TenantId" = c."TenantId"
+                  AND print_documents."Id" = c."Id"
+                  AND print_documents."BootstrapKey" IS NULL;
+
+                DROP TABLE print_documents_cleared_bootstrap_keys;
+                """);
         }
     }
 }
